The sub-level buttons can only enter or leave the screen through the timed rise-and-settle or drop animation. When the chooser needs the row already in place, or cleared at once, there is no way to put a button at either end immediately and cancel any pending motion.

Today the only way to animate a button is MoveIn or MoveOut. Each sets MoveType, and MoveIn also sets MoveInStep, and stamps MoveBeginTime. Update then drives DoMoveIn or DoMoveOut frame by frame until the button reaches maxPosi.y or minPosi.y. Nothing else touches the vertical position except SetCurLevel, which always parks the button at the hidden minPosi.y. So showing the row without animation, or hiding it at once when leaving the screen, is not possible, and a staggered MoveIn that is still waiting on MoveBeginTime cannot be cancelled.

I want two public calls that put the button straight at the resting or the hidden position. Each also clears MoveType and MoveInStep, so a pending or running move stops and Update stays idle. I considered reusing MoveIn with some special deltaTime value, but that would give a hidden meaning to an argument that callers already pass as a stagger delay. Setting MoveTime-style fields to zero would also fail, because DoMoveIn divides by MoveInTime. Separate methods keep the existing calls exactly as they are. The new position keeps the current x, uses maxPosi.z, and uses the same Vector3 construction as the move code, so the snapped state matches where the animations end.

Cancelling matters. Take maxPosi.y = 0 and minPosi.y = -1.4. If MoveIn(0.2f) is pending and the button is simply set to y = 0, the pending move still starts later. Step 0 sees y < 0.1, overshoots to 0.1 and settles back, which shows as a stray bounce. With MoveType reset, Update does nothing and y stays at 0. In the same way, calling SnapOut during a move-in leaves y at -1.4 and does not creep upward on the next frame. The calls rely on mTrans being set up in Start, just as SetCurLevel does, so callers probably already call them only after the buttons have started.

A test should check three things. After each call, y equals maxPosi.y or minPosi.y. A move queued earlier does not run on later frames. A normal MoveIn afterwards still animates from step 0. I also extend the class summary so it no longer claims that animation is the only way the button moves.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Button for one sub-level of the current level. It rises into view with a small overshoot,
-/// settles, and drops back out of view.
+/// settles, and drops back out of view. It can also be placed at either end at once, without
+/// animation.
 /// </summary>
 public class SubLevelBtn : MonoBehaviour {
 
@@ -128,6 +129,26 @@
 		MoveBeginTime = Time.time + deltaTime;
 	}
 	
+	/// <summary>
+	/// Places the button at its resting position at once, cancelling any pending or running move.
+	/// </summary>
+	public void SnapIn()
+	{
+		MoveType = 0;
+		MoveInStep = 0;
+		mTrans.curTrans.localPosition = new Vector3(mTrans.curTrans.localPosition.x, mTrans.maxPosi.y, mTrans.maxPosi.z);
+	}
+	
+	/// <summary>
+	/// Places the button at its hidden position at once, cancelling any pending or running move.
+	/// </summary>
+	public void SnapOut()
+	{
+		MoveType = 0;
+		MoveInStep = 0;
+		mTrans.curTrans.localPosition = new Vector3(mTrans.curTrans.localPosition.x, mTrans.minPosi.y, mTrans.maxPosi.z);
+	}
+	
 	private void DoMoveOut()
 	{
 		if (mTrans.curTrans.localPosition.y > mTrans.minPosi.y) {
